The simple labels over the ships are always drawn unless the battle itself switches one off, so a crowded clan ship battle is hard to read and nothing can clear them. Please let the labels be hidden and shown again on request, through `setSimpleLabelsVisible(bool visible)`, with a starting value that can be set in the inspector and defaults to visible. The player's own ship keeps its label, and match labels are unaffected. Labels brought back must match the battle as it stands then, including matches that started, finished or were cancelled meanwhile. Existing callers see no difference by default.

Today a simple label is created for a ship in `initLables` or, if the ship has none yet, in `changeStateOnMatch`. After that only the battle touches it: `activateMatchLabel` writes `simpleLblActive = false` for both users of a match, `afterShipBattleFinished` writes false for the loser and true for the winner, and `afterShipBattleCancel` writes true for both. None of these consults any wish of the player, so there is no way to clear the view of names when many ships are close together.

The obvious shortcut is a method that loops over `_labels` and writes false or true to every entry. Hiding would work for a moment, but the next cancelled or finished battle writes true straight into a label and it pops up again. Showing is worse: writing true everywhere revives the label of a ship that has lost, and puts simple labels on top of a match label that is currently displayed. The flag on the label carries two different meanings at once, and they need to be separated.

So I keep two facts in the presenter. One is the option itself, `_simpleLabelsVisible`. The other is what the battle wants, held as `_battleHiddenIds`, the set of users whose simple label the battle has switched off. A label is active when its user is not in that set and the option allows it. Every battle transition updates the set whether or not labels are being drawn, so nothing is lost while they are hidden.

I considered asking the label for its current state before hiding and restoring that later. That snapshot would go stale as soon as a match started or ended in between, and the present lines here only ever assign `simpleLblActive`, so I would also be relying on a getter I have not checked. A field on `ShipRealtionLabel` would work too, but a set leaves that public type alone, and an empty set naturally means that every label is on.

Take a match between A and B, neither of them the player, that B loses. Under the present lines, `activateMatchLabel("A")` gives false for A and B, and `afterShipBattleFinished("B")` gives B false and A true. With the new lines and the option at its default the assigned values are exactly the same: A and B enter the set and get false, then A leaves the set and gets true while B stays in it and gets false.

Now the same match with `setSimpleLabelsVisible(false)` called before it starts. Both labels go to false at once. When B loses, A leaves the set, but the option still forbids drawing, so A is assigned false where the present line would assign true. A later `setSimpleLabelsVisible(true)` walks the entries and gives A true and B false. That is the state the battle would have reached had the labels never been hidden.

The player's own ship deserves an exception. The own-ship pointer is switched off once that ship is among the labelled ones, so hiding its label as well would leave the player with no marker at all. The rule therefore lets the own id through regardless of the option. The battle still has its say: if the player is in a running match or has lost, the id is in the set and the label is off, just as it is now.

For the own id I read `_playerState.instance.id` directly instead of `_myId`. The latter is probably filled only when the fleets are labelled, and `changeStateOnMatch` can create labels too, so a label made before that point could be hidden by mistake and never corrected. Reading the player state removes that ordering question. The lookup happens only when the option is off, because the visible case short-circuits first.

Ships that receive a label while the option is off must not appear. The creation steps are now written out three times: once in `initLables` and twice in `changeStateOnMatch`. Adding the same condition to each copy invites one of them to drift, so I gather them into `addSimpleLabel`, with the same order of creating, initialising and registering. The friend flag is still passed through from `initLables` and remains false for ships first met in a match.

In that helper I write to the new label only when the option hides it. With the default, a fresh label stays precisely as `initSimpleLbl` leaves it, so current behaviour does not depend on my guess about its initial state. Showing again does assume that an untouched simple label starts out active. That is probably so, since a cancelled battle returns both labels to true as their normal state, but it is worth confirming in the label class.

`switchSimpleLabel` keeps the existing tolerance for users without a label: if `_labels` has no such key, it does nothing and records nothing. The loop in `setSimpleLabelsVisible` is the first code here to touch every label at once, including those of ships that sank long ago. A label object may have been destroyed along with its ship, so the loop skips entries whose label compares equal to null. The battle paths keep their direct access as before.

The option is a serialized field initialised to true. Scenes and prefabs saved without that value keep the initialiser, so they start with labels visible as they do now, and a designer can start a scene with them hidden. At run time the method is the way to change it, since it also updates existing labels. Calling it with the current value returns early and writes nothing. Match labels are never consulted or altered by it.

Callers need no change: the battle controller keeps calling `initLables`, `changeStateOnMatch`, `activateMatchLabel` and the two after-battle methods with the same arguments. One thing to check is what listens to label visibility changes. Toggling the option may raise a notification for each label in one frame, and a listener must not add labels during the loop. I think that is unlikely, because labels are created from fleet and match updates.

Tests should pin down the default sequence first, then the hidden one: a match that is cancelled while labels are hidden must leave them off, and showing them must bring both back. A finished match must bring back only the winner. Further cases are hiding during a running match and showing before it ends, where both fighters stay off; a ship first labelled while the option is off; and the player's own label staying on. The comments that promise a label is shown after a battle also need the new condition spelled out.

@@ -4,7 +4,9 @@
  * changeStateOnMatch fill _labels with one simple label per user id. changeStateOnMatch also adds
  * a hidden match label for a pair of users. activateMatchLabel shows the match label and hides the
  * pair's simple labels. afterShipBattleFinished and afterShipBattleCancel remove the match label
- * and turn simple labels back on. Start subscribes to chat events and server connection closes,
+ * and turn simple labels back on. setSimpleLabelsVisible hides or shows the simple labels of all
+ * ships but the player's own; what the battle switches meanwhile is remembered and applied when
+ * they are shown again. Start subscribes to chat events and server connection closes,
  * and OnDestroy removes those subscriptions.
  */
 using System;
@@ -65,6 +67,17 @@
         [SerializeField] private Button _openStat;
         [SerializeField] private GameObject _waitSpinner;
         [SerializeField] private GameGUI.ChatButton _chatButton;
+        /// <summary>
+        /// Whether simple labels are drawn at all; the player's own label ignores it. At run time it
+        /// is changed through setSimpleLabelsVisible, so that existing labels follow.
+        /// </summary>
+        [SerializeField] private bool _simpleLabelsVisible = true;
+
+        /// <summary>
+        /// Users whose simple label the battle has switched off, being in a running match or having
+        /// lost one. Kept up to date while labels are hidden, so that showing them is accurate.
+        /// </summary>
+        private readonly HashSet<string> _battleHiddenIds = new HashSet<string>();
 
         /// <summary>
         /// Set only in initLables; until then it is null, so the own-ship checks in
@@ -214,10 +227,7 @@
             {
                 if (!_labels.ContainsKey(userId))
                 {
-                    ShipBattleLabel l = createLabel(ships[userId].gameObject);
-                    l.initSimpleLbl(userId, isFriend);
-
-                    _labels.Add(userId, new ShipRealtionLabel(ships[userId].gameObject, l));
+                    addSimpleLabel(userId, ships[userId].gameObject, isFriend);
                 }
 
                 // The own-ship pointer is hidden once the player's own ship is among the labelled
@@ -235,16 +245,12 @@
             // label is made.
             if (!_labels.ContainsKey(userId1))
             {
-                ShipBattleLabel l1 = createLabel(ship1.gameObject);
-                l1.initSimpleLbl(userId1, false);
-                _labels.Add(userId1, new ShipRealtionLabel(ship1.gameObject, l1));
+                addSimpleLabel(userId1, ship1.gameObject, false);
             }
             
             if (!_labels.ContainsKey(userId2))
             {
-                ShipBattleLabel l1 = createLabel(ship2.gameObject);
-                l1.initSimpleLbl(userId2, false);
-                _labels.Add(userId2, new ShipRealtionLabel(ship2.gameObject, l1));
+                addSimpleLabel(userId2, ship2.gameObject, false);
             }
 
             // The match label is attached to the given point, registered, initialised with both
@@ -262,8 +268,8 @@
             MatchShipRealtionLabel label = _matchLabels.FirstOrDefault(x => x.userId1 == userId || x.userId2 == userId);
             if (label != null)
             {
-                if (_labels.ContainsKey(label.userId1)) _labels[label.userId1].label.simpleLblActive = false;
-                if (_labels.ContainsKey(label.userId2)) _labels[label.userId2].label.simpleLblActive = false;
+                switchSimpleLabel(label.userId1, false);
+                switchSimpleLabel(label.userId2, false);
                 label.label.chageMatchLblActive(true);
                     
                 // -1 is the default for both timer arguments; the timer is set only when both are
@@ -282,14 +288,15 @@
                 return;
             
             // The winner is the other id in the pair: for (A, B) with loser B, the winner is A,
-            // whose simple label is shown again while B's stays hidden.
+            // whose simple label is switched on again, as far as the visibility option allows it,
+            // while B's stays hidden.
             string winnerId = label.userId1 == looserId ? label.userId2 : label.userId1;
             
             label.label.chageMatchLblActive(false);
             _matchLabels.Remove(label);
 
-            if (_labels.ContainsKey(looserId)) _labels[looserId].label.simpleLblActive = false;
-            if (_labels.ContainsKey(winnerId)) _labels[winnerId].label.simpleLblActive = true;
+            switchSimpleLabel(looserId, false);
+            switchSimpleLabel(winnerId, true);
             
             // When the player lost, the own-ship pointer is hidden.
             if (looserId == _myId)
@@ -300,15 +307,73 @@
 
         public void afterShipBattleCancel(string attackerId, string defenderId)
         {
-            // Found by attacker id only; on cancel both users' simple labels are turned back on.
+            // Found by attacker id only; on cancel both users' simple labels are switched back on,
+            // as far as the visibility option allows it.
             MatchShipRealtionLabel label = _matchLabels.FirstOrDefault(x => x.userId1 == attackerId || x.userId2 == attackerId);
             if (label == null)
                 return;
             label.label.chageMatchLblActive(false);
             _matchLabels.Remove(label);
 
-            if (_labels.ContainsKey(attackerId)) _labels[attackerId].label.simpleLblActive = true;
-            if (_labels.ContainsKey(defenderId)) _labels[defenderId].label.simpleLblActive = true;
+            switchSimpleLabel(attackerId, true);
+            switchSimpleLabel(defenderId, true);
+        }
+
+        /// <summary>
+        /// Hides or shows the simple labels of all ships except the player's own. Labels shown again
+        /// follow the current battle state; match labels are not affected.
+        /// </summary>
+        public void setSimpleLabelsVisible(bool visible)
+        {
+            if (_simpleLabelsVisible == visible)
+                return;
+
+            _simpleLabelsVisible = visible;
+
+            foreach (KeyValuePair<string, ShipRealtionLabel> pair in _labels)
+            {
+                // The label object may already be destroyed together with its ship.
+                if (pair.Value.label != null)
+                    applySimpleLabel(pair.Key);
+            }
+        }
+
+        private void addSimpleLabel(string userId, GameObject ship, bool isFriend)
+        {
+            ShipBattleLabel l = createLabel(ship);
+            l.initSimpleLbl(userId, isFriend);
+            _labels.Add(userId, new ShipRealtionLabel(ship, l));
+
+            // A new label stays as initSimpleLbl left it unless the option hides it.
+            if (!isSimpleLabelAllowed(userId))
+                l.simpleLblActive = false;
+        }
+
+        /// <summary>
+        /// Records what the battle wants for the user's simple label and applies it; users without
+        /// a label are ignored.
+        /// </summary>
+        private void switchSimpleLabel(string userId, bool active)
+        {
+            if (!_labels.ContainsKey(userId))
+                return;
+
+            if (active)
+                _battleHiddenIds.Remove(userId);
+            else
+                _battleHiddenIds.Add(userId);
+
+            applySimpleLabel(userId);
+        }
+
+        private void applySimpleLabel(string userId)
+        {
+            _labels[userId].label.simpleLblActive = !_battleHiddenIds.Contains(userId) && isSimpleLabelAllowed(userId);
+        }
+
+        private bool isSimpleLabelAllowed(string userId)
+        {
+            return _simpleLabelsVisible || userId == _playerState.instance.id;
         }
 
         private ShipBattleLabel createLabel(GameObject point, bool isMatch = false)
